Commands sent to a PLC are silently corrupted when a value does not fit its slot in the frame. A message index above 255, a task or device index above 65535, or an oversized coordinate is cut down to its low bits and written anyway, so the PLC acts on a different task or position than the caller meant. The raw DB write has a similar gap: one bad value throws midway, after earlier items are already written. Out-of-range or unparsable values should be refused before anything reaches the PLC, with the reason left in CommLayerError like other failures.

Send builds the frame by casting each field to byte. The message index and the order each take one byte, while the task index, the device index and every parameter take two bytes, high byte first. The casts keep only the low 8 bits, which the comment above them admits ("256 becomes 0"). Nothing checks the values before they are packed, so a wrong value never produces an error. It produces a different, valid-looking command. For a device controller that is the worst kind of failure, because the PLC cannot tell that the frame is wrong.

Take a task index of 70000 (0x11170). Today b[2] becomes (byte)(70000 >> 8) = 0x11 and b[3] becomes 0x70. The PLC reads task 0x1170 = 4464 and reports completion against a task that does not exist or belongs to someone else. A message index of 256 goes out as 0, and that value is not even in the documented 1..240 range. After the change, both calls return false before any OPC write. The error text names the field and its value, for example "任务号的值70000超出范围0..65535".

I check ranges by what the frame can hold, not by what the PLC is documented to accept. The class doc gives 1..240 for the message index, with 2 used for reset. But I do not know whether callers ever send 0 or other values on purpose, and tightening to 1..240 could break a call that works today. Rejecting only what cannot be represented removes the silent corruption and leaves every currently faithful frame alone. So the message index and the order must be 0..255, and the task and device indexes must be 0..65535.

Parameters are harder. Coordinates may well be negative, and today a negative value already goes out as its 16-bit two's complement: -1 becomes 0xFF 0xFF. A PLC reading the word as a signed INT gets -1 back, which is probably deliberate. If I rejected negatives, callers that rely on this would break. So a parameter is accepted from -32768 to 65535. That covers both the signed and the unsigned reading of a 16-bit word. Values outside that range are rejected, with the parameter's 1-based position in the message. For the coordinate overload, position 1 is StartX and position 6 is EndZ.

The checks run after the device lookup, so a missing S7 connection or DB1 address still reports the same error as before. They also run before the frame is allocated and before any write. I put the byte and word checks in two small private helpers. Four header fields share them, and each helper sets _commLayerError itself, which keeps Send readable. The helpers are private, so the ISendDeviceOrder surface does not change. Once validation is in place, the comment on the casts is no longer true as written. I reword it: all values are now in range, and negative parameters still go out as two's complement.

WriteDBData has a related problem in a different shape. It parses each value with byte.Parse inside the write loop. A value like "300" or "abc" therefore throws OverflowException or FormatException after the earlier items have already gone to the PLC. The comment says as much. A caller that writes several related bytes can leave the DB half-updated, and an exception instead of a false return. A null entry in ItemValues throws NullReferenceException, and too few values throws IndexOutOfRangeException, both also midway through the writes.

I change this to validate before writing anything. First the value count is compared with the name count. Then every value is parsed with byte.TryParse into a local array. Only when all of them parse does the loop start writing, using the parsed bytes. byte.TryParse uses the same default number style as byte.Parse, so every string accepted today is still accepted with the same value. Only the failure behaviour changes: false with a message instead of an exception. For names {"DB1,byte10", "DB1,byte11"} and values {"5", "300"}, the current code writes 5 to byte10 and then throws. The new code writes nothing and returns false, with "数据项DB1,byte11的值300不是0..255之间的整数" in CommLayerError. A failed OPC write still stops the loop with earlier items left written. Validation cannot prevent that, and the comment keeps saying so.

The file header and the class doc both state the failure contract, so both get a sentence that values which do not fit are rejected rather than wrapped. No frame layout, item name or DB offset changes, and successful calls produce byte-for-byte the same writes as before.

Tests should pin down the boundaries. Message index 255 and task index 65535 are accepted, while 256 and 65536 fail without calling the OPC write. A parameter of -1 still encodes as 0xFF 0xFF, and -32769 and 65536 are rejected. The device-missing error still takes precedence over range errors. In WriteDBData, a bad second value means the first item is never written, and a short ItemValues array returns false instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Packs a command for a PLC device into one byte frame and writes it to DB1 of the device's S7
  * connection in a single OPC write. Both public overloads only build the parameter list and hand
- * it to Send. WriteDBData writes caller-named items one byte each instead. Every failure returns
- * false and leaves the reason in CommLayerError.
+ * it to Send. WriteDBData writes caller-named items one byte each instead. Values that do not fit
+ * their slot are refused before anything is written instead of being cut to their low bits.
+ * Every failure returns false and leaves the reason in CommLayerError.
  */
 using System.Text;
 using ICommLayer;
@@ -19,6 +20,8 @@
     ///   +6..    参数，每个16位、高字节在前：一个参数的指令为目标设备/地址；
     ///           坐标指令为 起点X、Y、Z，终点X、Y、Z（+6..+17）
     /// 整条指令作为一个数据项（"DB1,byteN,长度"）一次写入。
+    /// 写入前检查各字段：报文序号和指令须在0..255，任务号和设备索引须在0..65535，
+    /// 参数须在-32768..65535（负数按16位补码发送）；超出范围时不写入，返回false。
     /// </summary>
     public class CSendDeviceOrder : ISendDeviceOrder
     {
@@ -47,10 +50,24 @@
                 _commLayerError = "设备" + deviceIndex + "没有配置S7连接或DB1地址";
                 return false;
             }
+            if (!CheckByte("报文序号", messageIndex) || !CheckByte("指令", order)
+                || !CheckWord("任务号", taskIndex) || !CheckWord("设备索引", deviceIndex))
+            {
+                return false;
+            }
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (param[i] < -32768 || param[i] > 65535)
+                {
+                    _commLayerError = "参数" + (i + 1) + "的值" + param[i] + "超出16位范围-32768..65535";
+                    return false;
+                }
+            }
             // The frame is 6 header bytes plus 2 per parameter: 8 bytes for one target address, 18
             // for the six coordinates.
             byte[] b = new byte[6 + 2 * param.Length];
-            // The byte casts keep only the low 8 bits, so a value above 255 wraps (256 becomes 0).
+            // Every value was range-checked above, so the byte casts lose nothing. A negative
+            // parameter still goes out as its 16-bit two's complement (-1 becomes 0xFF 0xFF).
             b[0] = (byte)messageIndex;
             b[1] = (byte)order;
             // Example: task 1000 (0x03E8) becomes b[2] = 0x03 and b[3] = 0xE8.
@@ -68,6 +85,26 @@
             return CCommonOPCClient.Write(devinfo.S7Connection, "DB1,byte" + devinfo.Dbw1Address + "," + b.Length, b, out _commLayerError);
         }
 
+        bool CheckByte(string field, int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                _commLayerError = field + "的值" + value + "超出范围0..255";
+                return false;
+            }
+            return true;
+        }
+
+        bool CheckWord(string field, int value)
+        {
+            if (value < 0 || value > 65535)
+            {
+                _commLayerError = field + "的值" + value + "超出范围0..65535";
+                return false;
+            }
+            return true;
+        }
+
         public bool WriteDBData(StringBuilder[] ItemNames, StringBuilder[] ItemValues, int DeviceIndex)
         {
             MDevice devinfo = CGetInfo.GetDeviceInfo(DeviceIndex);
@@ -76,12 +113,27 @@
                 _commLayerError = "设备" + DeviceIndex + "没有配置S7连接";
                 return false;
             }
-            // Stops at the first failed item, and items written before it stay written. ItemValues
-            // needs at least as many entries as ItemNames. Each value must parse as a byte
-            // (0..255), otherwise byte.Parse throws.
+            // All values are checked before the first write: too few values, or a value that does
+            // not parse as a byte (0..255), fails without writing anything.
+            int valueCount = ItemValues == null ? 0 : ItemValues.Length;
+            if (valueCount < ItemNames.Length)
+            {
+                _commLayerError = "数据项有" + ItemNames.Length + "个，数据值只有" + valueCount + "个";
+                return false;
+            }
+            byte[] values = new byte[ItemNames.Length];
             for (int i = 0; i < ItemNames.Length; i++)
             {
-                if (!CCommonOPCClient.Write(devinfo.S7Connection, ItemNames[i].ToString(), byte.Parse(ItemValues[i].ToString()), out _commLayerError))
+                if (ItemValues[i] == null || !byte.TryParse(ItemValues[i].ToString(), out values[i]))
+                {
+                    _commLayerError = "数据项" + ItemNames[i] + "的值" + ItemValues[i] + "不是0..255之间的整数";
+                    return false;
+                }
+            }
+            // A failed OPC write still stops at that item, and items written before it stay written.
+            for (int i = 0; i < ItemNames.Length; i++)
+            {
+                if (!CCommonOPCClient.Write(devinfo.S7Connection, ItemNames[i].ToString(), values[i], out _commLayerError))
                 {
                     return false;
                 }
